When a download run goes wrong in certain ways, nothing says so afterwards. A user or product whose details cannot be fetched or stored is silently missing, a run refused because of the account's lock file gives no reason, default settings quietly replace ones that did not load, and a lock file that cannot be deleted goes unnoticed. Each of these should leave a warning in the host process's standard .NET trace output, with enough context to act on and no user email address. The results that callers receive must stay exactly as they are.

The download code deals with several failures by simply carrying on. That is mostly the right behaviour, because one missing product should not stop a run. The trouble is that it carries on without a word, so whoever looks into a half-filled store later has nothing to start from.

The clearest case is the user and product import. After the remote user fetch, the code continues only if `userEntity.IsError` is false, and there is no other branch. When the fetch succeeds, the outcome of `DownloadUser` goes into `dataResult`, which nobody reads. The product import has the same shape: a failed `productEntity` falls through, and the outcome of `DownloadProduct` is assigned and forgotten. That makes four distinct failures, all of which look like success.

The lock check is the second gap. If the lock file's attributes are exactly `FileAttributes.ReadOnly`, the method returns `out_result` at once, with no hint of the reason. A run that is refused and a run that finds nothing to do are hard to tell apart from outside. It matters most when an earlier process died and left its lock behind, because every later run for that account is then turned away in the same silent manner.

Two smaller gaps complete the picture. If the download settings do not load, `CreateSettingDownloadOrders(true, true)` takes their place, and since the settings feed the list queries, different orders may be fetched than the account owner expects. And at the end of a run the deletion of the lock file sits in a `try` whose `catch` is empty, so a file that stays on disk is never mentioned.

The obvious alternative is to put all this into `out_result`, the list a run returns. I decide against it. The scheduled tasks hand that list straight to their own `AddResult`, and an extra error entry there probably changes how a task run is judged. A message for end users should also come from the localized resources, which is work outside this class. What is missing here is diagnostic information for whoever operates the program, so it belongs in a diagnostic channel and the returned results stay as they are.

For the channel I use `System.Diagnostics.Trace`. It is part of the framework, needs no new dependency, and lets each host choose its listeners in its own configuration. I write the name in full inside one small helper, `TraceDownloadWarning`, which saves an import and keeps the prefix in a single place. The prefix comes from `nameof(DownloadingData)`, so the messages are easy to filter. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The four import failures share a second helper, `TraceImportFailure`. It takes the step, the status code and, for remote calls, the seconds the call took. The duration is worth having because a failure after half a minute points to a timeout, while one after a tenth of a second points to a refusal. Both timestamps are already at hand, since their difference has just been used for `_downloadTime`. The seconds are formatted with the invariant culture so that the text reads the same on every machine.

An import failure is of little use without the order it belongs to. Rather than widen the signatures of the import methods, I reuse `_dataToDisplay`, the text behind `DataToDisplay`, which the wizard already shows as its current-order label. If it is empty, the message says "none". The text is probably localized, which is acceptable in a trace line, as it only has to lead the reader to the order.

The user fetch needs some care. The only key known before the fetch is the email address, and personal data does not belong in a trace file that may be copied around. That message therefore says only that a remote user could not be fetched and relies on the order text for identification. Once the fetch has succeeded there is an `OxId`, so a failure to store the user can name it. Products raise no such concern, and their messages carry both `ItemOxID` and `ItemSKUOriginal`.

Take a product with `ItemOxID` 58 and SKU "AB-1" whose fetch returns an error with status 500 after 2.4 seconds. Today `!productEntity.IsError` is false, the block is skipped and nothing is left behind. With the new code the trace receives "DownloadingData: Fetching remote product 58 (SKU AB-1) failed with status 500 after 2.4 s. Order in progress: " followed by the order text. If the fetch succeeds and `DownloadProduct` reports an error with status 500 instead, the message begins "Storing product 58 (SKU AB-1) failed with status 500" and has no duration, because no remote call is being described.

For the lock, suppose the file is read-only and was last written at 02:15 on 3 March 2024. Today the method returns `out_result` and that is all. Afterwards it returns the same list, but the trace also names the account, the path and "last written 2024-03-03 02:15:00". Someone reading that at noon can suspect an abandoned lock. If the other run deletes its file between the attribute check and the time lookup, `File.GetLastWriteTime` does not throw for a missing file but gives a date around 1601, so the refusal path gains no new exception from that race.

The settings message reports the account and the status code and says that defaults are used. An account that has never saved any settings probably ends up here as well, so I word it neutrally, as settings that were not loaded, and do not call it a fault. It stays at warning level because the defaults affect what is downloaded.

The empty `catch` becomes a `catch (Exception ex)` that traces the path, the exception type and its message, and still lets the run finish normally. The read-only attribute has already been reset to `FileAttributes.Normal` by then, so a leftover file does not match the exact read-only comparison and does not block the next run. The comment above it says that delete failures are ignored, which stops being true, so I reword it.

A test can attach its own listener to `Trace.Listeners` and look at what arrives. It should pin down one warning for a failed fetch and one for a failed store, for users and for products, and none when both succeed. It should assert that the email address never appears in the output. For the lock, a file set to read-only beforehand should yield one warning with its path, and the returned list should be identical to what the same situation gives today.

@@ -8,7 +8,9 @@
  * updates the local order, and calls the Import helpers for users, mappings and products. Those
  * helpers use the service fields that DownloadOrders creates and releases around the run. The
  * counters and the accumulated remote time feed FormatResult, whose summary is added to the
- * results in a finally block.
+ * results in a finally block. Problems that do not reach the results (failed user or product
+ * imports, a refused run, default settings, a leftover lock file) are written as warnings to the
+ * .NET trace listeners of the host process.
  */
 using System;
 using Ox.Sys;
@@ -124,6 +126,32 @@
 				public Int32 OrdersCount { get { return _ordersCount; } set { _ordersCount = value; } }
 
 				/// <summary>
+				/// Writes one warning to the trace listeners configured in the host process. It is
+				/// meant for problems that the run survives and that the returned results do not
+				/// mention.
+				/// </summary>
+				private static void TraceDownloadWarning(String format, params Object[] args)
+				{
+						System.Diagnostics.Trace.TraceWarning(nameof(DownloadingData) + ": " + format, args);
+				}
+
+				/// <summary>
+				/// Traces a failed step of a user or product import with its status code and the
+				/// order in progress. remoteSeconds is given only for remote calls. Example:
+				/// "Fetching remote product 58 (SKU AB-1) failed with status 500 after 2.4 s."
+				/// followed by the order text. The step must not contain personal data such as
+				/// an email address.
+				/// </summary>
+				private void TraceImportFailure(String step, Object statusCode, Double? remoteSeconds = null)
+				{
+						String duration = String.Empty;
+						if (remoteSeconds.HasValue)
+								duration = String.Format(System.Globalization.CultureInfo.InvariantCulture, " after {0:0.0} s", remoteSeconds.Value);
+						String currentOrder = STRUtils.IsNullOrEmpty(_dataToDisplay) ? "none" : _dataToDisplay;
+						TraceDownloadWarning("{0} failed with status {1}{2}. Order in progress: {3}", step, statusCode, duration, currentOrder);
+				}
+
+				/// <summary>
 				/// Resets the downloaded counters and the remote time. The expected count and the
 				/// progress counter are left as they are.
 				/// </summary>
@@ -267,6 +295,17 @@
 																{
 																		IITCCritere critereUserID = new ITCEqualExpression("ValnetiaID", userEntity.Data.OxId);
 																		IDataResult<Int32> dataResult = _userApplicationService.DownloadUser(OxSecurityPrincipal.Principal.Identity, critereUserID, userEntity.Data);
+																		if (dataResult.IsError)
+																		{
+																				TraceImportFailure("Storing user " + userEntity.Data.OxId, dataResult.StatusCode);
+																		}
+																}
+																else
+																{
+																		// Only the email is known here. It is personal data
+																		// and stays out of the trace, so the order in
+																		// progress has to identify the user.
+																		TraceImportFailure("Fetching a remote user", userEntity.StatusCode, (endDateTime - startDateTime).TotalSeconds);
 																}
 														}
 												}
@@ -392,6 +431,16 @@
 																{
 																		IITCCritere critereItemOxID = new ITCEqualExpression("ValnetiaID", orderDetailEntity.ItemOxID);
 																		IDataResult<Int32> dataResult = _productApplicationService.DownloadProduct(OxSecurityPrincipal.Principal.Identity, critereItemOxID, productEntity.Data);
+																		if (dataResult.IsError)
+																		{
+																				TraceImportFailure("Storing product " + orderDetailEntity.ItemOxID + " (SKU " + orderDetailEntity.ItemSKUOriginal + ")",
+																						dataResult.StatusCode);
+																		}
+																}
+																else
+																{
+																		TraceImportFailure("Fetching remote product " + orderDetailEntity.ItemOxID + " (SKU " + orderDetailEntity.ItemSKUOriginal + ")",
+																				productEntity.StatusCode, (endDateTime - startDateTime).TotalSeconds);
 																}
 														}
 												}
@@ -447,7 +496,14 @@
 								else
 								{
 									if (File.GetAttributes(LockedFile) == FileAttributes.ReadOnly)
+									{
+										// The results do not tell a refused run from an empty
+										// one, so the reason goes to the trace. An old write
+										// time hints at a lock left behind by a run that died.
+										TraceDownloadWarning("Download refused for account {0}: lock file {1} is read-only, last written {2:yyyy-MM-dd HH:mm:ss}.",
+											OxSecurityPrincipal.Principal.Identity.AccountId, LockedFile, File.GetLastWriteTime(LockedFile));
 										return out_result;
+									}
 								}
 
 								if (File.GetAttributes(LockedFile) != System.IO.FileAttributes.ReadOnly)
@@ -495,7 +551,13 @@
 										_settingDownloadOrders.StartRangeDate = DownloadOrdersHelper.ComputeDateTime(_settingDownloadOrders.IntervalTimeValue, _settingDownloadOrders.StartRangeDate, false);
 									}
 									else
+									{
+										// The defaults may list other orders than the account's
+										// own settings would, so their use is traced.
+										TraceDownloadWarning("Download settings of account {0} were not loaded (status {1}). Default settings are used.",
+											OxSecurityPrincipal.Principal.Identity.AccountId, settingDownloadOrdersResult.StatusCode);
 										_settingDownloadOrders = DownloadOrdersHelper.CreateSettingDownloadOrders(true, true);
+									}
 
 									IList<OrderListEntity> ordersListEntityList = new List<OrderListEntity>();
 									// One list query per selected payment status. With none
@@ -566,14 +628,19 @@
 							if (LockedInstance && DataApplicationHelper.MultiInstanceIsEnabled())
 							{
 								// The read-only attribute is cleared first because File.Delete
-								// refuses read-only files. Delete failures are then ignored.
+								// refuses read-only files. A delete failure is traced and does
+								// not fail the run.
 								File.SetAttributes(LockedFile, FileAttributes.Normal);
 								try
 								{
 									File.Delete(LockedFile);
 								}
-								catch
-								{ }
+								catch (Exception ex)
+								{
+									// The file is no longer read-only, so a leftover does not
+									// block the next run.
+									TraceDownloadWarning("Lock file {0} could not be deleted: {1}: {2}", LockedFile, ex.GetType().Name, ex.Message);
+								}
 							}
 						}
 					}
